One unreadable device pack takes every other pack down with it. The pack list is built by creating an entry for each enabled extension, and creating an entry reads that pack's files. If that throws for a single pack, no list is produced at all, and the device and tool lookups that depend on it fail too.

A pack that cannot be loaded should be left out while the remaining packs stay available in their usual order. Callers must also be able to find out which packs were left out and what error each one gave, so the problem is not silently hidden.

The list is built in one pass: for each enabled extension the loop calls the PartPackExtension constructor and adds the result to ppList, and only after the loop is the sorted copy assigned to _ppextensionlist. Nothing around the constructor call catches anything. The header comment says that this constructor reads the pack's files, so a missing or damaged file in one pack can probably surface as an exception right there, in the middle of the loop.

The damage goes further than one failed call. The first build runs in the static constructor, and .NET wraps an exception that escapes from there in a TypeInitializationException and rethrows it on every later use of the class in that process. The retry for a list that is still null never gets a chance. The device and tool discoverers both loop over PartPackExtensionsList, so one bad pack leaves them with nothing, even when every other pack is healthy.

Take three enabled packs with versions 1.2, 2.0 and 1.10, where the constructor throws for 2.0. Today the loop stops at 2.0, the entry already made for 1.2 is lost with the local list, and any access to the manager throws. With the failure contained per pack, the list comes out as 1.10, 1.2, and the 2.0 pack is reported separately together with its exception. With three healthy packs the result is 2.0, 1.10, 1.2 as before, and the report is empty.

The try block therefore belongs inside the loop, around the creation of a single entry. Wrapping the whole build would keep the class usable but would still throw away the good packs. I catch Exception and not a narrower type, because the constructor may be reading several kinds of file and I have no fixed set of exceptions to rely on. Such a broad catch is only acceptable because the exception object is kept and handed out, not dropped.

For the report I pair the IInstalledExtension with its Exception in a KeyValuePair and expose the pairs through a new PartPackLoadFailures property. The installed extension already carries the name, identifier, version and install path that the loop passes to the constructor, so a caller can say exactly which pack is broken without a new type that copies those values. Keying a dictionary by identifier would be less safe, since two entries with the same identifier would collide.

The failures are gathered in a local list and assigned at the end of the build, not appended to the shared one. That matters because the build can run more than once: while _ppextensionlist is null, each read starts it again. Appending would list the same broken pack once per read. Replacing the whole list also means that someone in the middle of enumerating an earlier result is not disturbed. If a later build finds no part packs, or finds them all readable, the old failures disappear as they should.

When every pack fails, ppList is empty, so _ppextensionlist stays null and PartPackExtensionsList returns an empty sequence. Callers that use Any() directly still work. The next read tries the packs again, which rereads their files but lets a repaired pack show up. Once at least one pack has loaded, the list is kept, and a pack that failed in that build stays reported and is not tried again. I accept that, because it matches how the list is already cached.

The new property makes the same null check as the existing one before it returns. Otherwise a caller asking for failures before the extension manager is available would keep getting an empty answer until somebody else happened to read the pack list. An empty answer can still mean that the service is missing, just as an empty pack list can today. The header comment has to describe the skipped packs and this second trigger as well.

A test needs a stand-in extension manager and should pin down four things: a throwing pack among good ones leaves the good ones in descending version order; the failure entry holds that very extension and its exception; when all packs fail, the list is empty, not null, and repeated reads do not multiply the failures; and healthy packs alone produce no failures. Because the state is static, each case probably needs its own process or application domain.

@@ -3,7 +3,9 @@
  * PartPackExtension objects, sorted from highest to lowest version. The list is built in the
  * static constructor and again on each read of PartPackExtensionsList while it is still null, so a
  * read made before the extension manager is available is retried later. Creating each entry reads
- * that pack's files through the PartPackExtension constructor.
+ * that pack's files through the PartPackExtension constructor. A pack for which that constructor
+ * throws is left out of the list and reported, with its exception, by PartPackLoadFailures; reading
+ * that property builds the list in the same way while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public static class PartPackManager
     {
         private static List<PartPackExtension> _ppextensionlist = null;
+
+        // The packs that the latest build of the list had to leave out, each with its error.
+        private static List<KeyValuePair<IInstalledExtension, Exception>> _loadFailures =
+            new List<KeyValuePair<IInstalledExtension, Exception>>();
 
         static PartPackManager()
         {
@@ -33,6 +39,9 @@
                 return;
             }
 
+            List<KeyValuePair<IInstalledExtension, Exception>> failures =
+                new List<KeyValuePair<IInstalledExtension, Exception>>();
+
             // Only extensions of the "TeltarexPartPack" type are treated as device packs.
             IEnumerable<IInstalledExtension> extnEnumerable = manager.GetEnabledExtensions("TeltarexPartPack");
             if (extnEnumerable != null && extnEnumerable.Any())
@@ -40,15 +49,24 @@
                 List<PartPackExtension> ppList = new List<PartPackExtension>();
                 extnEnumerable.ForEach(extn =>
                 {
-                    PartPackExtension ppExtn = new PartPackExtension(
-                                extn.Header.Name,
-                                extn.Header.Identifier,
-                                extn.Header.Author,
-                                extn.Header.Version,
-                                extn.InstallPath,
-                                extn.Header.AllUsers,
-                                extn.Header.InstalledByMsi);
-                    ppList.Add(ppExtn);
+                    // One unreadable pack must not take the others down with it. An exception that
+                    // escaped from the static constructor would make this class unusable for good.
+                    try
+                    {
+                        PartPackExtension ppExtn = new PartPackExtension(
+                                    extn.Header.Name,
+                                    extn.Header.Identifier,
+                                    extn.Header.Author,
+                                    extn.Header.Version,
+                                    extn.InstallPath,
+                                    extn.Header.AllUsers,
+                                    extn.Header.InstalledByMsi);
+                        ppList.Add(ppExtn);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<IInstalledExtension, Exception>(extn, ex));
+                    }
                 });
 
                 if (ppList.Any())
@@ -58,6 +76,9 @@
                     _ppextensionlist = new List<PartPackExtension>(ppList.OrderByDescending(ppExtn => ppExtn.PartPackVersion));
                 }
             }
+
+            // Replaced as a whole, so that a repeated build does not report a pack twice.
+            _loadFailures = failures;
         }
 
         public static IEnumerable<PartPackExtension> PartPackExtensionsList
@@ -74,5 +95,20 @@
                 return _ppextensionlist ?? Enumerable.Empty<PartPackExtension>();
             }
         }
+
+        // The enabled packs missing from PartPackExtensionsList because they could not be loaded,
+        // each with the exception it gave. Empty when there are none; never null.
+        public static IEnumerable<KeyValuePair<IInstalledExtension, Exception>> PartPackLoadFailures
+        {
+            get
+            {
+                if (_ppextensionlist == null)
+                {
+                    GeneratePPExtensionList();
+                }
+
+                return _loadFailures;
+            }
+        }
     }
 }
